The option panel only offers a bare IsChecked property, so a dialog hosting it has no way to learn when the user ticks or clears the box. It has to read the value again later and cannot react right away, for example by enabling dependent fields. The grey hint line under the check box also looks like part of the option, but clicking it does nothing. The panel should notify its owner whenever the checked state changes, whether the user or code changed it. A click on the hint should act like a click on the box, following the box's own rules.

Today the panel wraps one CheckBox, chkUseBrowserRoot, and a HintLabel, lblRootFolder, placed at y 24, just below the box. The only public surface is the IsChecked property, which reads and writes chkUseBrowserRoot.Checked directly. Neither child has an event handler, and the constructor does nothing beyond InitializeComponent, SetToolTip and CaptureInitialLayout. So a hosting form has two options. It can poll IsChecked, usually when the dialog closes. Or it can reach into the control's private children, which it cannot do because they are private fields of a sealed class. Neither works for the common case where a form wants to enable or disable related inputs as soon as the option flips.

The first part of the fix is a public IsCheckedChanged event of type System.EventHandler. The name matches the existing IsChecked property, so the pair reads naturally at the call site. I forward chkUseBrowserRoot.CheckedChanged into it with the panel as the sender, because the owner subscribes to the panel and should not care which inner control moved. I pass the original EventArgs through. The file already qualifies System.Drawing types in full and only imports System.Windows.Forms, so I write System.EventHandler and System.EventArgs the same way and need no new using.

I thought about adding a protected virtual OnIsCheckedChanged, the usual WinForms pattern. The class is sealed, though, and a new protected virtual member in a sealed class is a compiler error and gives no benefit. A private handler that copies the delegate into a local and invokes it when it is not null keeps to the file's plain style and is safe if a subscriber unhooks during the call.

Where the handlers are hooked matters. InitializeComponent sets chkUseBrowserRoot.Checked = true while building the control. If the CheckedChanged subscription happened before that, every new panel would raise a spurious change during construction, before anyone could subscribe anyway. So I hook both handlers in the constructor, after InitializeComponent and SetToolTip, and note why in a comment. That also keeps the designer-shaped InitializeComponent untouched.

Because the event comes from the CheckBox's own CheckedChanged, programmatic writes through the IsChecked setter raise it too. CheckBox only fires CheckedChanged when the value actually differs. Take a fresh panel, which starts checked. Setting IsChecked = true does nothing today and still raises nothing afterwards. Setting IsChecked = false raises IsCheckedChanged exactly once. I state this on the property so callers who set it in their own change handlers know to expect the notification and avoid feedback loops.

The second part is the hint line. The label sits directly under the box and explains what it does. It is a HintLabel, which probably derives from Label and so exposes Click. Today clicking it leaves the box alone. On a fresh panel, a click on the hint leaves IsChecked true and nothing else happens. With the change, the same click moves focus to the box, sets IsChecked to false and raises IsCheckedChanged once. A second click restores true and raises it again.

The label's click must not bypass rules the box itself enforces. If chkUseBrowserRoot is disabled, directly or because the panel or a parent is disabled (Control.Enabled reports false in that case), the hint click must do nothing. The same holds if AutoCheck is off, since the box then does not toggle on its own clicks either. I guard on both. I also focus the box before toggling, so keyboard users who then press Space continue from the right control and the focus cue lands where the state changed. ThreeState is never set, so flipping the Checked bool is enough and CheckState follows.

I don't move the label, change its text formatting or touch SetToolTip. The FormatException remark there stays true. Name, TabIndex, sizes and the font all stay as InitializeComponent sets them, so CaptureInitialLayout still captures the same initial layout. The Dispose override needs nothing new: both handlers sit on the panel's own children and go away with it.

A test should build the panel and subscribe a counter to IsCheckedChanged, then check several things. Construction raises nothing. Setting IsChecked to its current value raises nothing. Setting it to the opposite value raises once, with the panel as sender. Simulating a click on the hint flips IsChecked and raises once. With the panel disabled, or the box's AutoCheck turned off, a hint click leaves IsChecked unchanged and the counter at zero.

@@ -6,6 +6,11 @@
 	private HintLabel lblRootFolder;
 	private CheckBox chkUseBrowserRoot;
 
+	// Raised with this panel as sender whenever the check box state changes,
+	// whether the user toggled it or code assigned IsChecked.
+	public event System.EventHandler IsCheckedChanged;
+
+	// Assigning a value that differs from the current one raises IsCheckedChanged.
 	public bool IsChecked
 	{
 		get
@@ -23,7 +28,31 @@
 		InitializeComponent();
 		// Needs the label text set by InitializeComponent, since that text is the format pattern.
 		SetToolTip();
+		// Hooked after InitializeComponent so its initial Checked = true does not raise IsCheckedChanged.
+		chkUseBrowserRoot.CheckedChanged += chkUseBrowserRoot_CheckedChanged;
+		lblRootFolder.Click += lblRootFolder_Click;
 		CaptureInitialLayout(96);
+	}
+
+	private void chkUseBrowserRoot_CheckedChanged(object sender, System.EventArgs e)
+	{
+		System.EventHandler handler = IsCheckedChanged;
+		if (handler != null)
+		{
+			handler(this, e);
+		}
+	}
+
+	private void lblRootFolder_Click(object sender, System.EventArgs e)
+	{
+		// The hint reads as part of the option, so clicking it acts like clicking the box,
+		// within the same limits the box applies to its own clicks.
+		if (!chkUseBrowserRoot.Enabled || !chkUseBrowserRoot.AutoCheck)
+		{
+			return;
+		}
+		chkUseBrowserRoot.Focus();
+		chkUseBrowserRoot.Checked = !chkUseBrowserRoot.Checked;
 	}
 
 	private void SetToolTip()
